The lookup rebuild in FeederStackMapMappedServiceJob repeats itself. Creating a collection the first time a key turns up is spelled out once for the smartboard lists and again for the test exclusion sets. The rule for which associations point at an internet weather test exists in two places. The check for a service without details is asked twice, one inside the other. Please simplify this so each rule is stated once, because copies like these can drift apart unnoticed. The resulting smartboard lists, exclusions and detail lookups must stay exactly as they are, and no public member should change.

UpdateCache groups every service by SmartboardId, and to do so it looks the key up, creates a List when nothing is there, stores it and then adds the service. AddExcludeServices does the same with a HashSet keyed by test id. The element types differ, but the steps are identical, and in both places they hide the one thing that matters: this service belongs under that key.

The second repetition concerns what counts as a test. AddExcludeServices walks ListStackMapDataAssociations and keeps only entries whose ObjectType is InternetWeatherTest, then uses their ObjectId. FindTestsAssociatedWithStackMapService already filters on the same type and selects the same id. If the set of test types ever grew, someone could update the public query and forget the exclusions, and the two answers would disagree without any error. Letting AddExcludeServices iterate over that query removes the second copy of the rule.

The third awkward spot is the branch on feeder details. It enters when CountDetails is 0 or IsInclude is false, calls AddExcludeServices, and then asks about CountDetails again inside the block to decide whether to skip the rest. I prefer to take that answer once into a local, let one statement decide the exclusion and a separate one decide the skip. The two decisions really are independent: a service that is not included still contributes its details, while one without details has nothing to contribute. The comment above the branch describes exactly that and stays true.

For the create-on-first-use step I want a small private generic method with a new() constraint on the collection type. Two separate helpers, one for lists and one for sets, would only move the duplication. Replacing the smartboard grouping with a LINQ GroupBy is tempting, but the same loop also feeds the exclusions and details, so it would mean a second pass over the services and would do nothing for the exclusion sets. The helper is static and works only on the dictionary it is handed, so the containers being filled remain the local ones passed around during the rebuild.

Take a service with Id 7 whose associations are test 100, a non-test object 55, and test 100 again. Today the loop creates a set for 100, adds 7, ignores 55, and adds 7 again with no effect, leaving 100 mapped to {7}. With the shared query the ids that come through are 100 and 100; the first creates the set, the second finds it, and the result is again {7}. A second service with Id 9 tied to test 100 then gives {7, 9} either way.

For the details branch, a feeder with CountDetails 0 and IsInclude true is excluded and skipped today, and with the local it is excluded by the first statement and skipped by the second. A feeder with CountDetails 3 and IsInclude false is excluded and goes on to ListDetails in both forms. With CountDetails 3 and IsInclude true neither statement fires, just as the present block is not entered.

The one edge I care about is a missing association list. The shared query probably hands back null in that case, and a foreach over null throws, but the present loop over ListStackMapDataAssociations throws on a null list too. The rebuild also passes over any service whose CountStackMapDataAssociations is 0 before it gets to exclusions, so I see no reason to add a guard. The query is lazy, which is harmless here because the loop consumes it immediately and only touches the exclusion dictionary, never the association list.

Tests should pin the outcomes, not the helper: two services on one smartboard end up in a single list, repeated associations to one test leave one id in its set, an association of another type creates no set, and the three detail cases above behave as described. The public signatures stay put, so code that calls UpdateCache or FindTestsAssociatedWithStackMapService needs no adjustment.

@@ -325,9 +325,7 @@
                     {
                         // Every service is grouped by SmartboardId, including services with no
                         // data associations, because grouping happens before the next check.
-                        if (dictionaryAll.TryGetValue(systemService.SmartboardId, out List<FeederStackMapMappedService> all) is false)
-                            dictionaryAll[systemService.SmartboardId] = all = new List<FeederStackMapMappedService>();
-                        all.Add(systemService);
+                        GetOrAddCollection(dictionaryAll, systemService.SmartboardId).Add(systemService);
                         // Services without data associations only take part in the smartboard
                         // grouping.
                         if (systemService.CountStackMapDataAssociations == 0)
@@ -350,12 +348,11 @@
                             // A service with details whose IsInclude is false is excluded from its
                             // tests and still has its details added to the lookup; one with no
                             // details is excluded and then skipped.
-                            if (feeder.CountDetails == 0 || feeder.IsInclude == false)
-                            {
+                            bool noDetails = feeder.CountDetails == 0;
+                            if (noDetails || feeder.IsInclude == false)
                                 AddExcludeServices(systemService, dictionaryTestExcludes);
-                                if (feeder.CountDetails == 0)
-                                    continue;
-                            }
+                            if (noDetails)
+                                continue;
                             List<FeederInternetServiceDetails> alldetails = feeder.ListDetails;
                             FeederInternetServiceJob.UpdateDetailsLookup(lookupGroup
                                                                          , systemService.Id // serviceid
@@ -386,18 +383,10 @@
         /// </summary>
         private void AddExcludeServices(FeederStackMapMappedService service, Dictionary<long, HashSet<int>> dictionaryTestExcludes)
         {
-            foreach (var assocSystemStackMap in service.ListStackMapDataAssociations)
-            {
-                if (assocSystemStackMap.ObjectType == AvailableObjectType.InternetWeatherTest)
-                {
-                    if (dictionaryTestExcludes.TryGetValue(assocSystemStackMap.ObjectId, out HashSet<int> excludes) is false)
-                    {
-                        excludes = new HashSet<int>();
-                        dictionaryTestExcludes[assocSystemStackMap.ObjectId] = excludes;
-                    }
-                    excludes.Add(service.Id);
-                }
-            }
+            // FindTestsAssociatedWithStackMapService decides which associations count as tests, so
+            // the exclusions always follow the same rule.
+            foreach (long testId in FindTestsAssociatedWithStackMapService(service))
+                GetOrAddCollection(dictionaryTestExcludes, testId).Add(service.Id);
         }
 
         /// <summary>
@@ -469,6 +458,21 @@
                         .Where(assoc => assoc.ObjectType == AvailableObjectType.InternetWeatherTest)
                         .Select(assoc => assoc.ObjectId);
         }
+
+        /// <summary>
+        /// Returns the collection stored under the key. The first time a key is seen, an empty
+        /// collection is created, stored under it and returned.
+        /// </summary>
+        private static TCollection GetOrAddCollection<TKey, TCollection>(Dictionary<TKey, TCollection> dictionary, TKey key)
+            where TCollection : new()
+        {
+            if (dictionary.TryGetValue(key, out TCollection collection) is false)
+            {
+                collection = new TCollection();
+                dictionary[key] = collection;
+            }
+            return collection;
+        }
         #endregion Methods
     }
 }
